Navigation can start a second scene load while one is still pending. Pressing Escape again during the delay passed to GoBack (the option dialog uses 0.5 seconds), or while an async load is running, launches another coroutine. That brings a second loading UI and a second load of the same scene. GoForward and GoBackHistory can likewise stack loads on top of one another.

While a transition is pending, further load requests should be ignored, and history should not be trimmed for a request that is ignored. A scene name that cannot be loaded must not leave navigation blocked for good.

Today the only check any load path makes is whether the target is already the active scene. LoadSceneAsync returns early when the active scene's name equals the target. Otherwise it always starts ProcessLoadSceneAsync. The LoadLevel branch of GoBack does no check at all before it calls RemoveHistory and starts ProcessLoadScene. Both coroutines first wait for the delay, and the async one then waits until the load is done. During that whole window the old scene stays active, so the only guard that exists never fires.

Take an active scene X with a backward rule of LoadLevelAsync to Menu and history [Menu, X]. The option dialog calls GoBack(0.5f). That trims the history to [Menu] and schedules a load. If Escape reaches GoBack again during those 0.5 seconds, RemoveHistory(X) finds nothing. LoadSceneAsync still sees X as active and starts a second coroutine. The result is two loading dialogs, or two calls to StartLoadingScene, and two SceneManager.LoadSceneAsync calls for Menu. With a LoadLevel rule the same double press schedules two synchronous loads. With the change, the first request raises a pending flag and the second press changes nothing. The history stays [Menu] and a single load runs.

I keep one protected bool on the class that means "a load has been scheduled and not yet committed". LoadSceneAsync checks it next to the existing active-scene test and sets it just before starting the coroutine. GoRoot, GoBackHistory and the async branches of both GoBack and GoForward all go through that method, so they are covered by that one check. The LoadLevel branch of GoBack builds its own coroutine, so it checks and sets the flag itself. The check sits before RemoveHistory, so an ignored request does not trim the history. I put the same check in front of the async branch's RemoveHistory for the same reason. Otherwise the history would be trimmed even though LoadSceneAsync then refuses the request. GoForward's LoadLevel branch calls SceneManager.LoadScene directly. I only guard it there, because that call commits at once.

I release the flag when the coroutine is done with its request, not when sceneLoaded fires. The handler is invoked for additive loads too, and it knows nothing about which request it belongs to. A bad scene name would also never raise that event, which would leave every later navigation request ignored for good. In ProcessLoadScene, SceneManager.LoadScene only takes effect on the next frame. So clearing the flag right after the call is enough, and the new scene is active by the time another request could arrive. In ProcessLoadSceneAsync, the flag is cleared once isDone becomes true. The async path also gets a check for a null AsyncOperation, which Unity returns for a scene that cannot be loaded. Today that case ends in a null reference inside the while condition. With the flag in place it would also lock navigation, so I clear the flag, write a warning and stop the coroutine. I do not close the loading UI there, because this coroutine never closes it anyway.

Return values do not change. GoBack still returns true whenever a rule matches, and its summary already says that this holds even when nothing visible happens. GoForward, GoRoot and GoBackHistory also return true for a request that is now ignored, just as they do today when the target is already active. Dialog and CommonDialog actions are not affected, because they load nothing. The Escape handling in Update and the PopStarArcade checks stay as they are.

The delay is the part most exposed to this. The flag is raised when the request is accepted, not when the delay ends, so the whole waiting period is covered. A manager that is probably kept across scenes keeps the flag across the load. If the instance is destroyed mid-load, a new one starts with the flag false, which is correct.

A test should pin down several things. Two GoBack(0.5f) calls in a row must produce exactly one load and one loading UI. The history must read [Menu] afterwards, not less. A GoForward during a pending async load must not call SceneManager.LoadScene. GoBack, GoBackHistory and the other load paths must work again once the first load has finished. LoadSceneAsync with an unknown scene name must leave later navigation working.

@@ -52,6 +52,11 @@
         /// After each load its last entry is the current scene, and each name appears at most once.
         /// </summary>
         protected List<string> mLevelHistory = new List<string>();
+        /// <summary>
+        /// True from the moment a scene load is accepted until it has been committed, so a second
+        /// request cannot start another load on top of it.
+        /// </summary>
+        protected bool mIsLoading;
 
         protected override void Awake()
         {
@@ -141,13 +146,19 @@
                     switch (scene.actionType)
                     {
                         case ActionType.LoadLevel:
+                            // A load that is already pending wins; history is left untouched.
+                            if (mIsLoading)
+                                break;
                             // Cuts the current scene and everything after it from history before
                             // leaving.
                             RemoveHistory(SceneManager.GetActiveScene().name);
                             
+                            mIsLoading = true;
                             StartCoroutine(ProcessLoadScene(scene.levelToLoad, delay));
                             break;
                         case ActionType.LoadLevelAsync:
+                            if (mIsLoading)
+                                break;
                             RemoveHistory(SceneManager.GetActiveScene().name);
                             LoadSceneAsync(scene.levelToLoad, delay);
                             break;
@@ -186,7 +197,9 @@
                     switch (scene.actionType)
                     {
                         case ActionType.LoadLevel:
-                            SceneManager.LoadScene(scene.levelToLoad);
+                            // Ignored while another load is pending, like the async actions.
+                            if (!mIsLoading)
+                                SceneManager.LoadScene(scene.levelToLoad);
                             break;
                         case ActionType.LoadLevelAsync:
                             LoadSceneAsync(scene.levelToLoad);
@@ -209,11 +222,12 @@
         }
         public void LoadSceneAsync(string scene, float delay)
         {
-            // When the target is already active, nothing happens: no coroutine runs and no loading
-            // UI appears.
-            if (SceneManager.GetActiveScene().name == scene)
+            // When the target is already active, or another load is still pending, nothing happens:
+            // no coroutine runs and no loading UI appears.
+            if (mIsLoading || SceneManager.GetActiveScene().name == scene)
                 return;
 
+            mIsLoading = true;
             StartCoroutine(ProcessLoadSceneAsync(scene, delay));
         }
 
@@ -234,12 +248,21 @@
             yield return null;
 
             AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+            // A scene that cannot be loaded gives null; the flag is released so that later
+            // navigation requests are not ignored forever.
+            if (async == null)
+            {
+                mIsLoading = false;
+                Debug.LogWarning("Navigation could not load " + scene);
+                yield break;
+            }
             // Polls once per frame; this coroutine never closes the loading UI.
             while (!async.isDone)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            mIsLoading = false;
             Debug.Log("Loaded Async");
         }
 
@@ -248,6 +271,9 @@
             yield return new WaitForSeconds(delay);
 
             SceneManager.LoadScene(scene);
+            // LoadScene takes effect on the next frame, so the request is committed once this
+            // call returns.
+            mIsLoading = false;
         }
 
         /// <summary>
